The phonecall test view can only show messages that offer exactly two answers. A message with one answer throws an IndexOutOfRangeException partway through filling in the buttons. An empty answer array does the same. A message with three or more answers silently drops every answer after the second, so those branches of a call can never be reached from the test scene. Testers should be able to step through any call in the library, whatever the number of answers. The view should show one clickable button per answer and nothing for slots that are not in use.

Right now the view knows about exactly two answer buttons, `btnAnswer1` and `btnAnswer2`, and two matching texts. Both buttons are wired in `Start` with hard-coded indexes 0 and 1. `SetAnswers` switches both buttons on and then reads `answers[0]` and `answers[1]` without checking the array length. Its comment says so plainly: it expects at least two answers and ignores anything after the second. `HideAnswers` switches off those same two buttons.

The fixed layout causes two different failures. With a single answer, `SetAnswers` turns on both buttons and writes the first text. Then `answers[1]` throws. The second button stays visible with whatever text it had from an earlier message, and `btnContinue` never gets hidden. The exception is raised inside the `OnNextPhoneMessageLoaded` handler, so it probably escapes through the controller's event into `LoadNextMessage` or `StartPhonecall`, and from there into the button click. With three answers nothing throws, but the third answer has no button. Any dialogue branch behind it cannot be tested from this scene. An empty, non-null array falls into `SetAnswers` because the only check is `message.Answers != null`, and it throws on `answers[0]`.

What I want is one button per answer, created as needed. The buttons should stay around for later messages and be hidden when a message has fewer answers. The two buttons from the scene remain the first two slots, so `BtnAnswer1`/`BtnAnswer2` and `TxtAnswer1`/`TxtAnswer2` are still found by name as before. Nothing about the scene setup has to change, and `new GameObject(...).AddComponent<PhonecallTestView>()` keeps working because the component's public surface is untouched.

I keep two parallel lists, `answerButtons` and `answerTexts`, in slot order. A small `RegisterAnswerButton` appends a button and its text and attaches a click listener that calls `OnAnswerPressed` with that slot's index. The index is copied into a local before the lambda captures it, so every button gets its own value rather than the last one. In `Start`, the two existing `AddListener` lines become two `RegisterAnswerButton` calls. The listeners for buttons 0 and 1 therefore behave exactly as they do today.

For extra slots, `CreateAnswerButton` clones `btnAnswer2` with `Instantiate(template.gameObject, template.transform.parent)`. The copy keeps the look of the scene buttons and sits under the same parent. I name the clone `BtnAnswer3`, `BtnAnswer4` and so on, which keeps the scene hierarchy readable while debugging. The clone's label is looked up with `transform.FindComponent<Text>("TxtAnswer2")`, the same call form `Start` already uses. The child keeps the template's name, and that is harmless because it is only found relative to its own button.

Listeners need care. `Instantiate` copies the serialized `onClick` event, but listeners added with `AddListener` at runtime are not serialized. The clone should therefore start without the template's `OnAnswerPressed(1)` handler. I still call `onClick.RemoveAllListeners()` on the clone before registering it. That method removes only non-persistent listeners, so it makes sure a cloned button never fires both its own slot and slot 1, and it never strips anything set up in the scene.

Placement is the other question. If the parent has a layout group, it positions the clones and nothing else is needed. I can't rely on that, so in `Start` I store the offset between the anchored positions of the second and first buttons in `answerButtonOffset`. Each clone at slot `index` goes to the second button's position plus `answerButtonOffset * (index - 1)`. The third button lands one step past the second, the fourth two steps past, continuing the line the scene already draws. A layout group would simply override this. This probably assumes both scene buttons share a parent, which the start-up lookups suggest but I'd still check in the scene.

I considered two alternatives. Pre-placing more buttons in the scene and finding them by name would push an arbitrary limit into the scene file and still break beyond it. Reusing a single button and paging through answers would change how a tester interacts with the call. Cloning on demand has no upper bound and needs no scene edits.

`SetAnswers` now first grows the pool until it has at least `answers.Length` buttons. It then walks every pooled button, activating and labelling those with `i < answers.Length` and hiding the rest, and finally hides `btnContinue` as before. Clones inherit the template's active state, so the loop's explicit `SetActive` matters. `HideAnswers` hides every pooled button instead of just the two fields, which keeps clones from a three-answer message from lingering on a later Continue-only message. The comment in `SetAnswers` about expecting two answers becomes false, and I replace it.

In `OnNextPhoneMessageLoaded` the condition becomes `message.Answers != null && message.Answers.Length > 0`. An empty array is then handled like no answers: Continue is shown, or End if `IsLastMessage` is set. Without this, the new `SetAnswers` would hide every answer button and Continue together, and the tester would be stuck. I extend the comment there to say so. The last-message block after it is unchanged.

`OnAnswerPressed` keeps its body. Buttons for unused slots are inactive and cannot be clicked, so every index that reaches it is inside the current array. Its comment gets a sentence saying exactly that. `using System.Collections.Generic;` is needed for `List<T>`.

Two examples. Take a final message with three answers. Today buttons 1 and 2 show the first two answer texts, and the third answer is unreachable. With the change, a third button `BtnAnswer3` is created one offset step past the second and labelled with `answers[2].GetText()`. Clicking it calls `OnAnswerPressed(2)`, which selects `answers[2]`. Now take a message with a single answer. Today it throws on `answers[1]`, leaving a stale second button and a visible Continue. With the change, only the first button is active with `answers[0]`'s text, every other pooled button is hidden, and Continue is hidden.

A play-mode test should pin down a few things. It should feed a three-answer message and check that three buttons are active with the right texts, and that clicking the third selects the third answer. It should then feed a plain message and check that all answer buttons are inactive and Continue is active. It should feed a one-answer message and check that only one button shows and nothing throws. It should feed an empty answer array and check that Continue or End appears. Finally, a second three-answer message after that should reuse the pooled clone instead of creating a fourth button.

@@ -5,6 +5,7 @@
  * That event fills the body text and switches between the two answer buttons, the Continue button
  * and the End button. Ending the call hides the panel again.
  */
+using System.Collections.Generic;
 using DialogueSystem;
 using Braravex.Extensions;
 using Braravex.SN.PhonecallSystem;
@@ -21,6 +22,11 @@
         private Button btnContinue;
         private Button btnEnd;
         private Text txtBtnAnswer1, txtBtnAnswer2;
+        // One entry per answer slot, in button order. The first two are the buttons from the
+        // scene; further ones are cloned from the second when a message needs them.
+        private readonly List<Button> answerButtons = new List<Button>();
+        private readonly List<Text> answerTexts = new List<Text>();
+        private Vector2 answerButtonOffset;
         private Text txtBody;
         private RectTransform pnlTextbox;
         
@@ -50,8 +56,10 @@
             pnlTextbox = uiRoot.FindComponent<RectTransform>("PnlTextbox", false);
 
             btnStartPhonecall.onClick.AddListener(StartPhonecall);
-            btnAnswer1.onClick.AddListener(() => { OnAnswerPressed(0); });
-            btnAnswer2.onClick.AddListener(() => { OnAnswerPressed(1); });
+            answerButtonOffset = ((RectTransform) btnAnswer2.transform).anchoredPosition
+                                 - ((RectTransform) btnAnswer1.transform).anchoredPosition;
+            RegisterAnswerButton(btnAnswer1, txtBtnAnswer1);
+            RegisterAnswerButton(btnAnswer2, txtBtnAnswer2);
             btnContinue.onClick.AddListener(Continue);
             btnEnd.onClick.AddListener(End);
 
@@ -71,7 +79,8 @@
 
         private void OnAnswerPressed(int index) {
             // Indexes the array stored by the last SetAnswers call; after HideAnswers that array
-            // is null.
+            // is null. Buttons for slots beyond the current answer count are hidden, so a click
+            // always carries an index inside the array.
             Answer answer = answers[index];
             phonecallController.SelectAnswer(answer);
         }
@@ -82,19 +91,24 @@
 
         private void SetAnswers(Answer[] answers) {
             this.answers = answers;
-            btnAnswer1.gameObject.SetActive(true);
-            btnAnswer2.gameObject.SetActive(true);
-            // Expects at least two answers, one per button; any answers beyond the second are not
-            // shown.
-            txtBtnAnswer1.text = answers[0].GetText();
-            txtBtnAnswer2.text = answers[1].GetText();
+            // One button per answer: missing buttons are cloned on demand and surplus ones are
+            // hidden, so calls with a single answer or more than two can be stepped through.
+            while (answerButtons.Count < answers.Length)
+                CreateAnswerButton();
+
+            for (int i = 0; i < answerButtons.Count; i++) {
+                bool used = i < answers.Length;
+                answerButtons[i].gameObject.SetActive(used);
+                if (used)
+                    answerTexts[i].text = answers[i].GetText();
+            }
             btnContinue.gameObject.SetActive(false);
         }
 
         private void HideAnswers() {
             answers = null;
-            btnAnswer1.gameObject.SetActive(false);
-            btnAnswer2.gameObject.SetActive(false);
+            foreach (Button button in answerButtons)
+                button.gameObject.SetActive(false);
             btnContinue.gameObject.SetActive(true);
         }
 
@@ -103,8 +117,9 @@
             SetBody(text);
 
             // Answers only come with the final part of a message that expects a reply, so when
-            // they are present the answer buttons replace Continue.
-            if (message.Answers != null)
+            // they are present the answer buttons replace Continue. An empty answer array is
+            // treated like none, so Continue stays reachable.
+            if (message.Answers != null && message.Answers.Length > 0)
                 SetAnswers(message.Answers);
             else
                 HideAnswers();
@@ -132,5 +147,34 @@
             // again.
             pnlTextbox.gameObject.SetActive(false);
         }
+
+        private void RegisterAnswerButton(Button button, Text text) {
+            int index = answerButtons.Count;
+            answerButtons.Add(button);
+            answerTexts.Add(text);
+            button.onClick.AddListener(() => { OnAnswerPressed(index); });
+        }
+
+        private void CreateAnswerButton() {
+            // Clones the second scene button, so the copy keeps its look and its parent. Each new
+            // button is placed one step further along the line from the first button to the
+            // second; a layout group on the parent overrides this position anyway.
+            Button template = btnAnswer2;
+            int index = answerButtons.Count;
+            GameObject clone = Instantiate(template.gameObject, template.transform.parent);
+            clone.name = "BtnAnswer" + (index + 1);
+
+            Button button = clone.GetComponent<Button>();
+            // Only runtime listeners are removed, so nothing set up in the scene is lost and the
+            // clone never also fires the template's slot.
+            button.onClick.RemoveAllListeners();
+            Text text = clone.transform.FindComponent<Text>("TxtAnswer2");
+
+            RectTransform rect = (RectTransform) clone.transform;
+            rect.anchoredPosition = ((RectTransform) template.transform).anchoredPosition
+                                    + answerButtonOffset * (index - 1);
+
+            RegisterAnswerButton(button, text);
+        }
     }
 }
